Most job tests only check the forward, happy path. They show that a setting edit reaches the payload, but not that the ember charge is left alone. Nothing checks the defaults themselves, or that setting HeldScale back to 0 returns it to auto. Nothing shows that pushed-but-ignored values stay out of play, that two payloads in flight each go off, or that the fuse and radius settings change real blasts. A ward far from the throw, a hand throw after a catapult shot, and a dump after an edit are also untested. Each job should gain these reverse and edge cases.

Every job but J2 has exactly one fact today, and almost every one proves a single forward path. J2 edits four settings and checks that each derived value moved, but never that the ember charge's own attack kept its values. That is the very thing the copied attack in J3 exists to protect. The stamina cost and fuse defaults are asserted only as text in the load line of J1, never as live values on the payload. So a plugin that printed "ember charge" but applied some other stamina or fuse would pass.

The HeldScale comment in the server-push test says its local value stays at 0. The J1 load line prints heldScale=auto for the default, so 0 means auto. J2 sets 1.5 and stops there. I want J2 to also set HeldScale back to 0 and see the held model return to 0.25f * HeldModel.AutoRatio / 0.6f, the same expression J3 uses at three decimals. Before the edits, J2 will read the ember charge's m_attackStamina and its projectile's m_stayTTL. After the edits it will assert both are unchanged. The numbers are read rather than hard-coded, so the test does not depend on the vanilla values.

A separate defaults fact pins what Reset leaves behind. The payload's attack stamina must equal the ember charge's. The fuse must be 3 s in both places it is applied, Detonation.FuseSeconds and the thrown prefab's m_stayTTL. The 3 s follows from J2's expected text "fuse 4 s (ember charge 3 s)" together with the default fuse being "ember charge". SphereDig.Radius must be 2, matching thrownDigRadius=2 in the load line. HeldScale must be 0 with the auto scale applied, and DebugLogging must be off.

The server-push test must stay the only one that pushes, because its first push has to be the first of the run. So I sharpen it in place rather than adding a second push. Today it checks that HeldScale and DebugLogging keep their local config values. It does not check that the things those settings drive are unaffected. I add three checks after the first push. The radius in use must be the pushed 3, the held model must keep the auto scale, and a throw with a 5 s wait must log no "[debug]". After the second push sets the radius to 1, the existing check reads SphereDig.Radius. I also want a real dig to report "radius 1 m" in the same "Payload dig applied to heightmap" line that J5 already matches. I leave the vertex count out of that regex, since nothing here tells me how many vertices a 1 m crater lowers.

In J3 the payload's attack is shown to be a separate copy, and the ember projectile's name is checked. Nothing checks that the ember projectile object itself was not rewired. I add two checks on it. Its m_spawnOnHit must not be Detonation.Trigger. No transform named "payload_model" may be found among its children, including inactive ones. I deliberately do not go through m_visual on the ember projectile. The thrown one has a visual, but I would rather not assume the vanilla one does and risk a null dereference masking the real result. Searching GetComponentsInChildren<Transform>(true) by name is safe, and Linq is already imported.

J4 only ever has one payload in flight. A detonation kept in a single static slot would still pass it. A new fact throws toward (0, 10) and (10, 0) before waiting 5 s. The output must hold exactly two "Thrown payload went off" lines, one with "heading 0°" and one with "heading 90°". That uses the same heading convention the existing test documents. Regex.Matches with Count gives the exact number, which is stronger than Contains.

J4 also never shows that FuseSeconds changes when the blast happens. J2 only checks the stored values. With the default 3 s fuse, the existing test sees "went off" within 6 s in total. If I set FuseSeconds to 8, throw, and wait 5, nothing has gone off. A further 5 s gives a blast at (0.00, 0.00, 9.xx), the same landing spot the default test matches. The 5 s figure clears 3 s with margin and stays short of 8 s. The total of 10 s clears 8 s plus a short flight, so the check holds whether the fuse starts at the throw or at landing.

J5 proves the default crater: radius 2 m and 9 vertices lowered. The radius setting reaches a real dig only through J2's SphereDig.Radius check. In a new fact I set ThrownDigRadius to 3, throw to (-10, 10) and wait 5. I then capture the vertex count from the dig line with a group, require it to be above 9, and still require the crater line to end in ": dug". I do not pin an exact count for 3 m. The default's 9 is given, but the 3 m figure would be a guess. "More than the default" is the property that matters.

J6 places the ward exactly where the throw lands, so it never shows that the ward check is positional. With the exemption off, a payload landing elsewhere must still dig. In a new fact I place the same ward at (10, 10), turn DigInsideWards off, and throw to (-10, 10), 20 m away. The crater must be dug, and the output must mention neither "not dug" nor "inside a ward". The success line ": dug" does not contain "not dug", so the negative check cannot trip on it. In the existing J6 I also turn the exemption back on at the end and repeat the throw into the ward. That shows the switch works in both directions and not only once from its default.

J7 shows that after a catapult shot, PayloadItem.Shared.m_attack.m_attackProjectile is the thrown prefab again. A reference check does not prove that a hand throw actually flies the thrown projectile afterwards. After the existing wait I recount both projectile kinds with the local Flying helper. Then I throw toward (0, 10) and wait 0.1 s. The thrown clone count must grow by one and the payload_projectile count must not change. Recounting is needed because the earlier shot's projectile is probably gone by then. Reusing the old numbers would make the assertion depend on its lifetime.

J8 shows the dump has a config line, but only its prefix. The dump could be built from stale or cached values and still pass. A new fact runs "set ThrownDigRadius 3" and then "tep_dump". It expects the "Wrote" path as before, and then the full config line with thrownDigRadius=3 and every other setting at the default spelling from J1's load line. That pins the dump to the settings in force when it runs. I am assuming the dump's config line uses the same formatter as the load log. The shared "Config: throwStamina=" prefix makes that likely, but it still has to be checked.

J1 removes every patch and re-patches in a finally block so that later tests run on a patched game. Nothing checks that the re-patch restored all 13 methods. A partial PatchAll would quietly weaken every later test in the collection. After the finally I assert Patched() is 13 again. It sits outside the finally, so a failure inside the try still reports its own message first.

None of this drops or loosens an existing assertion. Every new call goes through _world.Run with commands the file already uses (set, throw, wait, ward, catapult, tep_dump) or through members the file already reads. The only new library calls are Regex.Match, its groups, int.Parse, Enumerable.Where and Assert.Empty.

@@ -79,11 +79,19 @@
                 // the patched game.
                 new Harmony(Plugin.PluginGuid).PatchAll(typeof(Plugin).Assembly);
             }
+            // The re-patch must restore the full set, or every later test would run against a
+            // partly patched game.
+            Assert.Equal(13, Patched());
         }
 
         [Fact]
         public void J2_LocalEditReappliesTheSettings()
         {
+            // The ember charge's own stamina cost and projectile stay time are read before the
+            // edits, so the asserts below show that the edits reach the payload's copies only.
+            var ember = WorldFixture.EmberData().m_shared;
+            float emberStamina = ember.m_attack.m_attackStamina;
+            float emberStay = ember.m_attack.m_attackProjectile.GetComponent<Projectile>().m_stayTTL;
             // Each "set" edits a local setting; the asserts after it check that every value
             // derived from those settings was reapplied, not just the config entry.
             var output = _world.Run("set FuseSeconds 4", "set ThrowStaminaCost 30", "set ThrownDigRadius 3", "set HeldScale 1.5");
@@ -95,10 +103,31 @@
             Assert.Equal(30f, PayloadItem.Shared.m_attack.m_attackStamina);
             Assert.Equal(3f, SphereDig.Radius);
             Assert.Equal(1.5f, PayloadItem.PayloadPrefab.transform.Find("attach").localScale.x);
+            Assert.Equal(emberStamina, ember.m_attack.m_attackStamina);
+            Assert.Equal(emberStay, ember.m_attack.m_attackProjectile.GetComponent<Projectile>().m_stayTTL);
+            // HeldScale 0 means auto, so setting it back brings the held model to the auto scale.
+            _world.Run("set HeldScale 0");
+            Assert.Equal(0.25f * HeldModel.AutoRatio / 0.6f, PayloadItem.PayloadPrefab.transform.Find("attach").localScale.x, 3);
             // A throw followed by 5 s of waiting produces the log lines that DebugLogging switches
             // on and off.
             Assert.Contains("[debug]", _world.Run("set DebugLogging true", "throw 0 10", "wait 5"));
             Assert.DoesNotContain("[debug]", _world.Run("set DebugLogging false", "throw 0 10", "wait 5"));
+        }
+
+        [Fact]
+        public void J2_DefaultsFollowTheEmberCharge()
+        {
+            // Reset leaves every setting at its default, which the load line prints as "ember
+            // charge" for the stamina cost and the fuse, 2 for the radius and auto for the scale.
+            var ember = WorldFixture.EmberData().m_shared;
+            Assert.Equal(ember.m_attack.m_attackStamina, PayloadItem.Shared.m_attack.m_attackStamina);
+            // The ember charge's fuse is 3 s, and both places the fuse is applied hold it.
+            Assert.Equal(3f, Detonation.FuseSeconds);
+            Assert.Equal(3f, ThrownProjectile.Prefab.GetComponent<Projectile>().m_stayTTL);
+            Assert.Equal(2f, SphereDig.Radius);
+            Assert.Equal(0f, PluginConfig.HeldScale.Value);
+            Assert.Equal(0.25f * HeldModel.AutoRatio / 0.6f, PayloadItem.PayloadPrefab.transform.Find("attach").localScale.x, 3);
+            Assert.False(PluginConfig.DebugLogging.Value);
         }
 
         // The only test that pushes, so that its first push is the first of the run.
@@ -112,10 +141,17 @@
             // false; only ThrownDigRadius takes the pushed value.
             Assert.Equal(0f, PluginConfig.HeldScale.Value);
             Assert.False(PluginConfig.DebugLogging.Value);
+            // The ignored values reach nothing they drive either: the pushed radius is in use,
+            // the held model keeps the auto scale and a throw logs no debug lines.
+            Assert.Equal(3f, SphereDig.Radius);
+            Assert.Equal(0.25f * HeldModel.AutoRatio / 0.6f, PayloadItem.PayloadPrefab.transform.Find("attach").localScale.x, 3);
+            Assert.DoesNotContain("[debug]", _world.Run("throw 0 10", "wait 5"));
             // A second push logs "updated" instead of "Received", and the new radius reaches
             // SphereDig.
             Assert.Contains("Server config updated: ", _world.Run("sync ThrownDigRadius=1"));
             Assert.Equal(1f, SphereDig.Radius);
+            // The updated radius is the one a real dig uses.
+            Assert.Matches(@"Payload dig applied to heightmap .*radius 1 m", _world.Run("throw -10 10", "wait 5"));
         }
 
         [Fact]
@@ -137,6 +173,11 @@
             Assert.NotSame(ember.m_attack, shared.m_attack);
             Assert.Equal("TEP_PayloadThrown", shared.m_attack.m_attackProjectile.name);
             Assert.Equal("bombdynamite_projectile", ember.m_attack.m_attackProjectile.name);
+            // The ember charge's own projectile is left as it was: it does not spawn the
+            // detonation trigger and carries no payload model, active or not.
+            var emberProjectile = ember.m_attack.m_attackProjectile.GetComponent<Projectile>();
+            Assert.NotSame(Detonation.Trigger, emberProjectile.m_spawnOnHit);
+            Assert.Empty(emberProjectile.GetComponentsInChildren<Transform>(true).Where(t => t.name == "payload_model"));
 
             // The thrown projectile deals no damage and instead spawns the detonation trigger on
             // hit.
@@ -174,12 +215,43 @@
         }
 
         [Fact]
+        public void J4_TwoPayloadsInFlightEachGoOff()
+        {
+            // Both throws are made before any waiting, so both fuses run at once and each
+            // payload must go off on its own.
+            var output = _world.Run("throw 0 10", "throw 10 0", "wait 5");
+            Assert.Equal(2, Regex.Matches(output, "Thrown payload went off").Count);
+            Assert.Contains("heading 0°", output);
+            Assert.Contains("heading 90°", output);
+        }
+
+        [Fact]
+        public void J4_FuseSettingDelaysTheBlast()
+        {
+            // With an 8 s fuse the payload is still waiting after 5 s, where the default 3 s fuse
+            // has already run out, and goes off within the next 5 s at the same spot.
+            Assert.DoesNotContain("went off", _world.Run("set FuseSeconds 8", "throw 0 10", "wait 5"));
+            Assert.Matches(@"Thrown payload went off at \(0\.00, 0\.00, 9\.\d\d\)", _world.Run("wait 5"));
+        }
+
+        [Fact]
         public void J5_ThrownPayloadDigsASphericalCrater()
         {
             var output = _world.Run("throw -10 10", "wait 5");
             // With the default radius of 2 m, 9 vertices are lowered, and the deepest reaches
             // between 1.9 and 2 m.
             Assert.Matches(@"Payload dig applied to heightmap .*radius 2 m, 9 vertices lowered, max depth (1\.9\d|2) m", output);
+            Assert.Matches(@"Payload crater 'payload_crater' at .*: dug", output);
+        }
+
+        [Fact]
+        public void J5_CraterRadiusFollowsTheSetting()
+        {
+            // A 3 m radius must reach more vertices than the 9 of the default 2 m crater.
+            var output = _world.Run("set ThrownDigRadius 3", "throw -10 10", "wait 5");
+            var match = Regex.Match(output, @"Payload dig applied to heightmap .*radius 3 m, (\d+) vertices lowered");
+            Assert.True(match.Success);
+            Assert.True(int.Parse(match.Groups[1].Value) > 9);
             Assert.Matches(@"Payload crater 'payload_crater' at .*: dug", output);
         }
 
@@ -194,6 +266,20 @@
             output = _world.Run("set DigInsideWards false", "throw 10 10", "wait 5");
             Assert.Contains("not dug (ward)", output);
             Assert.Contains("not dug (no-build location or ward), ward exemption off", output);
+            // Turning the exemption back on lets the same spot be dug again.
+            output = _world.Run("set DigInsideWards true", "throw 10 10", "wait 5");
+            Assert.Contains(": dug, inside a ward (allowed by DigInsideWards)", output);
+        }
+
+        [Fact]
+        public void J6_WardElsewhereLeavesTheCraterAlone()
+        {
+            // The ward stands 20 m from where the throw lands, so the crater is dug even with
+            // the exemption off, and no ward is mentioned.
+            var output = _world.Run("ward 10 10 5", "set DigInsideWards false", "throw -10 10", "wait 5");
+            Assert.Matches(@"Payload crater 'payload_crater' at .*: dug", output);
+            Assert.DoesNotContain("not dug", output);
+            Assert.DoesNotContain("inside a ward", output);
         }
 
         [Fact]
@@ -213,6 +299,13 @@
             Assert.Equal(thrownShots, Flying(ThrownProjectile.PrefabName));
             Assert.Same(ThrownProjectile.Prefab, PayloadItem.Shared.m_attack.m_attackProjectile);
             Assert.Matches(@"Payload crater 'payload_crater' at .*: dug", _world.Run("wait 5"));
+            // A hand throw after the catapult shot must again fly the thrown projectile; the
+            // counts are taken anew since the catapult's projectile may be gone by now.
+            payloadShots = Flying("payload_projectile");
+            thrownShots = Flying(ThrownProjectile.PrefabName);
+            _world.Run("throw 0 10", "wait 0.1");
+            Assert.Equal(thrownShots + 1, Flying(ThrownProjectile.PrefabName));
+            Assert.Equal(payloadShots, Flying("payload_projectile"));
         }
 
         [Fact]
@@ -229,5 +322,15 @@
             foreach (var projectile in new[] { "payload_projectile", "bombdynamite_projectile", ThrownProjectile.PrefabName })
                 Assert.Single(Regex.Matches(dump, $"=== Projectile {projectile}\r?\n"));
         }
+
+        [Fact]
+        public void J8_DumpShowsTheSettingsInForce()
+        {
+            // The dump is written after the edit, so its config line carries the edited radius
+            // and the other settings at their defaults.
+            var path = Path.Combine(Paths.ConfigPath, DumpCommand.FileName);
+            Assert.Contains("Wrote " + path, _world.Run("set ThrownDigRadius 3", "tep_dump"));
+            Assert.Contains("Config: throwStamina=ember charge, fuse=ember charge, thrownDigRadius=3, digInsideWards=True, heldScale=auto, debug=False", File.ReadAllText(path));
+        }
     }
 }
